Every biome entry in the configuration has to carry its complete look itself. A variant that differs from another biome in a single texture map, or only in its sound, still needs every map and the vertex colour entered again, and the copies drift apart. Let a biome name another one to borrow from: any texture map it leaves unset comes from there, and so does its vertex colour if the entry asks for that. This should work over several levels, and a circular setup must not hang. Icon and ambient settings stay per biome, and existing configurations must look exactly as before.

The lookups treat each biome as an island today. GetBiomeTexturesByType finds the entry and hands back its biomeTextures as they stand, or an empty struct when there is no entry. GetBiomeVertexColor does the same with vertexColor and falls back to white. Nothing in MapBiome can say that one biome is a variation of another, so the only way to give two biomes the same mask map or colour is to enter it twice.

That has a second effect. If someone fills in the base map of a variant and leaves the mask and normal maps empty, the struct comes back with those two null. The grid code passes the maps of both biomes straight into a material property block, and a null texture there is probably not something the call takes well. So a half-filled entry is not a usable shorthand at present; it is just an incomplete biome.

I want a reference from one entry to another, and the natural type for it is HexCellBiome, since that is how entries are already found. None is the obvious value for "no parent": it is the zero value of the enum and it already carries the sense of nothing being overridden. An entry saved before the field existed gets None, so it borrows nothing. The comment on None lists what the value means in different places, so it should mention this one as well.

For textures, the unit of borrowing should be the single map and not the whole set. The struct holds three separate references, and an unset one is plainly recognisable as null, so no extra switch is needed. I put the merging on BiomeTextures itself, in a method that returns a filled copy. Because it is a struct, copying this and assigning to the copy leaves the configured entry untouched, which matters as the entries are shared configuration. The comparison has to be == null and not the ?? operator, because Unity's own equality also treats a missing asset reference as null.

The colour is different. vertexColor starts as Color.white, and white is also a perfectly valid choice, so I cannot tell an unset colour from a deliberate one. Guessing that white means "borrow" would make it impossible to have a white variant of a green biome. An explicit flag, inheritVertexColor, avoids that. It is false by default, so naming a parent only for its textures does not change the colour of the terrain by surprise.

I considered resolving everything inside GetBiomeByType, returning a merged MapBiome. That would either build a new object per lookup or write borrowed values into the configured entry, and callers would no longer get the object that sits in the list. Other code reads the icon and the ambient clip, volume and weight directly from a MapBiome, so those stay properties of the entry itself. Keeping GetBiomeByType as a plain search and resolving the look in the two methods that serve it is the smaller and safer step.

Take a Grassland entry with base map G1, mask map G2, normal map G3 and a green vertex colour, and a second entry, Snow, that has only a base map S1, leaves its colour white and names Grassland as its parent. Without the parent, asking for the Snow textures gives S1, null, null. With it, the result is S1, G2, G3. The Snow colour is white in both cases as long as the flag is off; with the flag on, it becomes the green of Grassland. Asking for Grassland gives G1, G2, G3 and green throughout.

Parents can have parents, and then somebody can configure a ring. Both walks are therefore bounded by biomes.Count: a chain without repetition cannot hold more entries than the list does. For textures the starting entry counts as the first, so the loop begins at one and visits at most Count minus one parents. In a ring of two biomes, each one is filled from the other and the loop ends. Visiting an entry a second time in a longer list does no harm, because only maps still missing are filled.

For the colour, a ring in which every entry asks to inherit has no real answer. I return the colour of the biome that was asked for, which is at least predictable and does not depend on how many other biomes exist. If the chain simply ends, because the parent is None or has no entry, the last entry reached supplies its own colour. An entry that sets the flag but names no parent thus keeps its own colour, and so does one that names itself.

GetBiomeVertexColor is called while the terrain mesh is being built, several times for one triangle in places, so I do not want to collect the chain in a temporary list on each call. Walking from entry to entry with a small helper needs no such list, and an entry without the flag leaves the loop on the first pass with its own colour. Each further level costs one more search of the biome list, which should be fine for the short chains I expect.

The answers for missing data stay where they are: no entry still means empty textures and white, even if other biomes name that type as their parent. The method names and signatures that the grid code relies on are unchanged as well. One thing to check is the generated network code, which writes a vertexColor of some value; it is probably the colour of a cell and not a MapBiome, and vertexColor itself keeps its type and meaning in any case.

A test should pin down the per-map merge with one, two and no maps set, and that the parent's and the child's stored structs are unmodified afterwards. It should cover a chain of three entries where the last map comes from the grandparent, the colour with the flag on and off, and a flag without a parent. A ring of two and a biome naming itself should both return, with the biome's own colour. Last, entries with default values for the new fields should give exactly their own textures and colour.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// No biome: a cell's currentBiome and previewBiome are None while nothing overrides the
-        /// generated biome, and a card with changedMapBiome None leaves the biome alone.
+        /// generated biome, a card with changedMapBiome None leaves the biome alone, and a MapBiome
+        /// with parentBiome None borrows nothing.
         /// </summary>
         None = 0,
         Grassland,
@@ -52,11 +53,23 @@
         public Texture2D baseMap;
         public Texture2D maskMap;
         public Texture2D normalMap;
+
+        /// <summary>
+        /// A copy of these textures in which every map that is not set comes from the other ones.
+        /// </summary>
+        public BiomeTextures FillMissing(BiomeTextures other)
+        {
+            BiomeTextures filled = this;
+            if (filled.baseMap == null) filled.baseMap = other.baseMap;
+            if (filled.maskMap == null) filled.maskMap = other.maskMap;
+            if (filled.normalMap == null) filled.normalMap = other.normalMap;
+            return filled;
+        }
     }
 
     /// <summary>
     /// A biome: its icon, the vertex colour the terrain mesh gets, its textures and its ambient
-    /// sound.
+    /// sound. Textures and vertex colour can be borrowed from a parent biome.
     /// </summary>
     [Serializable]
     public class MapBiome
@@ -66,6 +79,17 @@
         public Sprite image;
         public Color vertexColor = Color.white;
         public BiomeTextures biomeTextures;
+
+        /// <summary>
+        /// The biome that supplies the texture maps not set here; None to borrow nothing. Icon and
+        /// ambient sound are never borrowed.
+        /// </summary>
+        [Header("Parent")]
+        public HexCellBiome parentBiome = HexCellBiome.None;
+        /// <summary>
+        /// Take the vertex colour from the parent biome too, instead of the one set here.
+        /// </summary>
+        public bool inheritVertexColor = false;
 
         [Header("Ambient")]
         public AudioClip ambientClip;
@@ -92,18 +116,54 @@
             return biomes.Find(x => x.biomeType == biomeType);
         }
 
+        /// <summary>
+        /// Null when the biome names no parent or the parent has no entry.
+        /// </summary>
+        private MapBiome GetParentBiome(MapBiome biome)
+        {
+            return biome.parentBiome != HexCellBiome.None ? GetBiomeByType(biome.parentBiome) : null;
+        }
+
+        /// <summary>
+        /// The biome's vertex colour, taken from its parents as far as they are to be inherited
+        /// from; its own colour when the parents form a loop.
+        /// </summary>
+        private Color GetInheritedVertexColor(MapBiome biome)
+        {
+            MapBiome source = biome;
+            for (int steps = 0; steps < biomes.Count; steps++)
+            {
+                MapBiome parent = source.inheritVertexColor ? GetParentBiome(source) : null;
+                if (parent == null) return source.vertexColor;
+
+                source = parent;
+            }
+            return biome.vertexColor;
+        }
+
         public List<MapBiome> GetAllBiomes()
         {
             return biomes;
         }
 
         /// <summary>
-        /// The biome's textures; empty ones when the biome has no entry.
+        /// The biome's textures, with maps it does not set taken from its parents; empty ones when
+        /// the biome has no entry.
         /// </summary>
         public BiomeTextures GetBiomeTexturesByType(HexCellBiome biomeType)
         {
             MapBiome biome = GetBiomeByType(biomeType);
-            return biome != null ? biome.biomeTextures : default;
+            if (biome == null) return default;
+
+            BiomeTextures textures = biome.biomeTextures;
+            MapBiome parent = GetParentBiome(biome);
+            // The limit ends the walk when the parents form a loop.
+            for (int steps = 1; parent != null && steps < biomes.Count; steps++)
+            {
+                textures = textures.FillMissing(parent.biomeTextures);
+                parent = GetParentBiome(parent);
+            }
+            return textures;
         }
 
         /// <summary>
@@ -115,7 +175,7 @@
             if (Configurations._configs == null || Configurations._configs.mapBiomes == null) return Color.white;
 
             MapBiome biome = Configurations._configs.mapBiomes.GetBiomeByType(biomeType);
-            return biome != null ? biome.vertexColor : Color.white;
+            return biome != null ? Configurations._configs.mapBiomes.GetInheritedVertexColor(biome) : Color.white;
         }
     }
 }
